The in-memory search provider always returns hits in whatever order the index happens to hold its documents. Skip and Take then page through that arbitrary order, so an example host can't show results sorted by a field, and pages only make sense if insertion order does. Hosts should be able to supply an ordering for documents and get hits sorted by it before paging, with equal documents keeping their index order. A host that supplies no ordering must get exactly what it gets today, including the existing container registration. Counting should still report the total number of hits.

Right now `MatchAll<T>` takes the lazy sequence from `Match`, which is `index.Documents.Where(...)` over a snapshot array, and applies `Skip(args.Skip).Take(args.Take)` directly to it. Nothing sorts anything, so the order a caller sees is the order of the index's document array. That is fine for a toy, but paging is only meaningful over a defined order. A host that wants hits by title or date has no way to ask for it: `ISearchArguments` only gives me `Skip` and `Take` here, and the query factory only answers whether a document matches.

The smallest thing that fits this provider's job is to let it hold an optional `IComparer<TDocument>` and sort the matches by it before paging. I don't want to put ordering into the query factory or the arguments. `InMemoryQueryFactory` wraps a boolean expression and `TArgs` belongs to the shared API, so changing either would reach beyond this class. A comparer over the document type is something the host already controls, because the host defines `TDocument`.

The constructor is where it comes in. The class is registered open-generic through the container with `RegisterGeneric(typeof(InMemorySearchProvider<,,>)).As(typeof(ISearchProvider<,,>))`. So I keep the existing two-argument constructor exactly as it is to callers, and it chains to a new three-argument one with a null comparer. The container probably picks the constructor with the most parameters it can resolve. If no `IComparer<TDocument>` is registered it uses the two-argument one and nothing changes. If a host registers a comparer for its document type, it gets sorted results without touching the registration line. I'd rather do this than add an optional parameter with a default value, because two constructors are plainer about what happens when the comparer is absent.

The sort belongs in `MatchAll<T>`, between `Match` and `Skip`, in a small private `Order` helper. I leave `Match` itself unsorted on purpose, because `Count` also calls it. Sorting cannot change how many documents match, so `Count` keeps returning `Match(...).LongCount()` without paying for an `OrderBy` it does not need. With a null comparer, `Order` returns the sequence untouched, so the default path is the same chain as today. With a comparer it uses `OrderBy(d => d, order)`. LINQ's `OrderBy` is a stable sort, so documents the comparer rates equal keep their index order. That gives the tie-breaking the task asks for without any extra key.

Take an index whose snapshot is [c, a, b], with every document matching, and arguments Skip 1, Take 1. Today the page is [a], the second document in index order. With no comparer it stays [a]. With an alphabetical comparer the matches become [a, b, c] before paging, so the page is [b]. In every case `Count` returns 3. A second example for ties: with a comparer that treats a and c as equal and b as greater, the sorted order is [c, a, b], since c came first in the snapshot, and Skip 0, Take 2 gives [c, a].

One edge to note: `OrderBy` buffers the whole match set before yielding anything. That is the same cost any sort has, and it still runs over the snapshot copied from the index, so additions and removals during the query still don't affect it. The existing `ToList` still forces everything, including the transform once per hit on the page, before the method returns.

The comments have to follow. The file header says a query keeps matches "and then either counts them or pages and transforms them", which becomes incomplete, so I add the optional sort there. The paging comment in `MatchAll<T>` says Skip 10 and Take 5 return the 11th to 15th matches; that stays true but now means "in comparer order when one is given", so I say so. The cast comment moves into the three-argument constructor along with the cast itself.

A test should pin down four things. Without a comparer, pages are in index order. With a comparer, the page is taken after sorting, not sorted after paging; the [c, a, b] case with Skip 1, Take 1 yielding b catches exactly that mistake. Ties keep index order. `Count` is unaffected by the comparer.

@@ -1,6 +1,7 @@
 /*
  * Each query scans a copy of the index's documents, keeps those the compiled expression accepts,
- * and then either counts them or pages and transforms them. Both the index and the query factory
+ * and then either counts them or, after sorting them by an optional comparer, pages and transforms
+ * them. Both the index and the query factory
  * must be the in-memory classes, because each is cast to its concrete type.
  */
 using System;
@@ -21,13 +22,24 @@
     {
         private readonly InMemorySearchIndex<TEntity, TDocument> index;
         private readonly ISearchResultTransform<TDocument, TEntity> transform;
+        private readonly IComparer<TDocument> order;
 
         public InMemorySearchProvider(IIndexDocument<TEntity, TDocument> index, ISearchResultTransform<TDocument, TEntity> transform)
+            : this(index, transform, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that sorts hits by <paramref name="order"/> before paging them. Documents the comparer
+        /// rates equal keep their index order. A null comparer leaves hits in index order.
+        /// </summary>
+        public InMemorySearchProvider(IIndexDocument<TEntity, TDocument> index, ISearchResultTransform<TDocument, TEntity> transform, IComparer<TDocument> order)
         {
             // The cast throws InvalidCastException for any other IIndexDocument, so this provider
             // works only with InMemorySearchIndex.
             this.index = (InMemorySearchIndex<TEntity, TDocument>)index;
             this.transform = transform;
+            this.order = order;
         }
 
         public IQueryFactory<TArgs, TDocument> GetQueryFactory(Expression<Func<TArgs, TDocument, bool>> expression)
@@ -54,9 +66,10 @@
 
         public IEnumerable<T> MatchAll<T>(TArgs args, IQueryFactory<TArgs, TDocument> queryFactory, ISearchResultTransform<TDocument, T> resultTransform)
         {
-            // Paging happens after filtering: with Skip 10 and Take 5, the 11th to 15th matches
-            // come back. ToList runs the transform once per hit before returning.
-            return Match(args, queryFactory).Skip(args.Skip).Take(args.Take).Select(resultTransform.Transform).ToList();
+            // Paging happens after filtering and sorting: with Skip 10 and Take 5, the 11th to 15th
+            // matches, in comparer order when a comparer was given, come back. ToList runs the
+            // transform once per hit before returning.
+            return Order(Match(args, queryFactory)).Skip(args.Skip).Take(args.Take).Select(resultTransform.Transform).ToList();
         }
 
         private IEnumerable<TDocument> Match(TArgs args, IQueryFactory<TArgs, TDocument> queryFactory)
@@ -66,5 +79,11 @@
             // that snapshot and later additions or removals don't affect it.
             return index.Documents.Where(d => query.Matches(args, d));
         }
+
+        private IEnumerable<TDocument> Order(IEnumerable<TDocument> matches)
+        {
+            // OrderBy is stable, so documents the comparer rates equal keep their index order.
+            return order == null ? matches : matches.OrderBy(d => d, order);
+        }
     }
 }
